Resetting the height of a high jump curve only half works. Raising the curve moves its end waypoint and also pulls the handles onto a straight line, but the reset puts back the waypoints alone, so the curve keeps a bent or flattened shape that nobody authored. After a reset, the waypoints and the handles between them should all be where they were when the curve was initialised. Initialising again should record the curve afresh, replacing the earlier record, because today a second call breaks the next reset. Waypoint positions after a normal reset must stay as they are.

AdjustHeightOfCurve does two things to the shape. It changes the position of the second waypoint, and it then places the first waypoint's RightPoint and the second waypoint's LeftPoint at one third and two thirds of the chord between them. ResetHeight answers only the first of these. It walks originalPositions and assigns each entry to the matching waypoint's CurrentPosition, and its own summary admits that the handles stay where they are. The cause is further up: Initialise records nothing but waypoint positions, so by the time a reset is wanted the authored handle positions are already lost.

Numbers make it plain. Take waypoints at (0, 0, 0) and (0, 0, -3), with the right handle at (0, 0.5, -1) and the left handle at (0, 0.5, -2), and raise the curve by 3. The second waypoint goes to (0, 3, -3) and the handles go to (0, 1, -1) and (0, 2, -2). Under the present lines a reset returns the waypoint to (0, 0, -3) and leaves the right handle at (0, 1, -1). The left handle stays at (0, 2, -2) if it is independent of its waypoint, or lands on (0, -1, -2) if moving the waypoint carries it along. Neither is the recorded curve. For an ordinary cubic the height at the middle was 0.375, and it becomes 1.125 in the first case and 0 in the second.

With the handles recorded as well, the same sequence ends with (0, 0.5, -1) and (0, 0.5, -2), whichever way the handles follow their waypoint. An adjustment of zero benefits too, since it still straightens the handles even though no waypoint moves. A following jump that adjusts the height again overwrites both handles, so the leftover shape matters most when a curve is used after a reset without being raised.

One alternative is to have ResetHeight recompute the handles at thirds of the restored chord, as the adjustment does. That is smaller, but it yields a straight line rather than the authored shape, so a curve with any bend would still be lost after its first jump. Another is to record the handles at the start of AdjustHeightOfCurve. Because calls accumulate, a second call before a reset would then record handles that are already straightened. Initialise is the right moment, since it is where the waypoint positions are taken and both records then describe the same curve.

I record handles per segment: the right handle of one waypoint and the left handle of the next. That covers exactly the kind of handle the adjustment moves, and it never touches the outer handles of the end waypoints, which may well not be set on an open curve. The curves I know of in the program are built from two ends, so they have one segment each. A curve with one waypoint or none has no segment, and Initialise still has to accept it. The segment count comes from the positions just recorded.

Order matters in the reset. If a handle travels with its waypoint, restoring it before the waypoint would shift it again, so every waypoint goes back first and the handles follow. All positions are read and written through CurrentPosition, so waypoints and handles are restored in the same space and the waypoint results do not change.

Initialise also needs to start from an empty record. At present a second call on a two-waypoint curve leaves four entries, and the next ResetHeight asks for a third waypoint that does not exist. Adding handle lists that grow in the same way would only deepen that, so all the lists are cleared first and the latest call wins. One new demand follows: the handles between waypoints must exist when Initialise runs. They probably do, as the adjustment relies on them, but the setup order still has to be checked.

A test should give the two handles positions off the chord, initialise, raise the curve and reset, then compare both waypoints and both handles with their starting values. It should repeat that with two raises before the reset, and with an adjustment of zero. A further case initialises twice, moving a handle in between, and expects the reset to succeed and return the later position. A single-waypoint curve should initialise and reset without an exception, and a reset before any initialisation should leave the curve alone.

@@ -10,13 +10,29 @@
 public class HighjumpPositionableBezierCurveManager : BezierCurveManager, IBezierCurveManager, IHighjumpPositionableBezierCurveManager {
 		
 	private List<Vector3> originalPositions = new List<Vector3>();
+	
+	// Handles are stored per segment: entry i of the right points belongs to waypoint i, and entry i
+	// of the left points belongs to waypoint i + 1.
+	private List<Vector3> originalRightPoints = new List<Vector3>();
+	private List<Vector3> originalLeftPoints = new List<Vector3>();
 		
 	/// <summary>
-	/// Must run before ResetHeight. Calling it twice appends duplicates to the list.
+	/// Records the shape that ResetHeight restores, so it must run before ResetHeight. The handles
+	/// between the waypoints must exist by then. Calling it again replaces the earlier record.
 	/// </summary>
 	public void Initialise() {
+		originalPositions.Clear();
+		originalRightPoints.Clear();
+		originalLeftPoints.Clear();
+		
 		foreach(IBezierWaypoint waypoint in waypointList) {
 			originalPositions.Add(waypoint.CurrentPosition);
+		}
+		
+		// The outer handles of the end waypoints shape no segment, so they are not recorded.
+		for(int segment = 0; segment < originalPositions.Count - 1; segment++) {
+			originalRightPoints.Add(waypointList[segment].RightPoint.CurrentPosition);
+			originalLeftPoints.Add(waypointList[segment + 1].LeftPoint.CurrentPosition);
 		}
 	}
 		
@@ -49,7 +65,7 @@
 		unitVectorBetweenWaypoints.Normalize();
 		
 		// Handles sit at one third and two thirds of the chord, which keeps the segment a straight
-		// line.
+		// line. The shape they had before comes back with ResetHeight.
 		firstWaypoint.RightPoint.CurrentPosition = firstWaypoint.CurrentPosition + (distanceBetweenWaypoints / 3f) * unitVectorBetweenWaypoints;
 		secondWaypoint.LeftPoint.CurrentPosition = firstWaypoint.CurrentPosition + 2f * (distanceBetweenWaypoints / 3f) * unitVectorBetweenWaypoints;
 	}
@@ -59,8 +75,8 @@
 	}
 	
 	/// <summary>
-	/// Restores waypoint positions only. Handle points moved by AdjustHeightOfCurve are left where
-	/// they are.
+	/// Restores the waypoints, and the handles between them, to the positions recorded by
+	/// Initialise. Does nothing if Initialise has not run.
 	/// </summary>
 	public void ResetHeight() {
 		int i = 0;
@@ -68,5 +84,11 @@
 			waypointList[i].CurrentPosition = point;
 			i++;
 		}
+		
+		// Handles come last, because moving a waypoint may carry its handles along.
+		for(int segment = 0; segment < originalRightPoints.Count; segment++) {
+			waypointList[segment].RightPoint.CurrentPosition = originalRightPoints[segment];
+			waypointList[segment + 1].LeftPoint.CurrentPosition = originalLeftPoints[segment];
+		}
 	}
 }
